The pre-login page shows a "scroll for more" text and an arrow, but neither reacts to a tap, although the arrow looks like a button. Someone who taps the hint gets no response and may never find the benefits section below the first screen. Tapping the text or the arrow should smoothly bring the benefits section into view, with its title near the top of the screen. Back, when no overlay is open, should return the page to the top, and it must still not leave the screen. Screen readers should announce a label for the arrow.

SetupView looks up the hint text and its arrow, gives the text its string from AppStrings, and then leaves both views alone. No click handler is attached next to these lookups, so a tap on either view does nothing to the page. The top panel is sized to fill exactly one screen, and the comment there says that the benefits section starts just below the visible area. The hint is therefore the cue that leads a visitor to that section, and it should react when somebody taps it.

Back is the natural counterpart. At present OnBackPressed calls AnimateFragmentOut when currentFragment is set and does nothing otherwise, and its comment says that base is never called so that the key does not leave the activity. Once a tap can move the page down by a whole screen, a visitor expects Back to undo that jump. The branch without a fragment is free for this purpose, and using it keeps the rule that Back stays on this screen.

The first question is how to scroll. I could look up the scrolling container by its resource id and call a scroll method on it, but the lines I am working with show neither that id nor the container's type, and I do not want to guess either of them. Android's View class offers RequestRectangleOnScreen, which passes a rectangle up through the parents and lets whichever one scrolls bring it into view. With false as its second argument, the movement is animated instead of immediate. The page then depends only on two views that it can already find.

The obvious call would pass the bounds of registrationBenefitsTitle, but that gives a poor result. A scroll container moves only as far as it must, so a title below the screen would stop at the bottom edge, probably close to or behind the bottom panel. I ask for an area as tall as the top panel instead, starting slightly above the title. To fit such an area, the container has to bring the area's top edge to about the top of the screen, and the title comes up with it.

The small space above the title is a constant of 24 dp, converted through TypedValue with the current display metrics. Without it, the title would touch the upper edge of the screen after the jump. A value in dp keeps the space visually similar across densities, which a fixed number of pixels would not do.

The existing comments use a display that is 1920 px high with 1794 px left for the app, and I can continue that example. Assume a density of 2.625, so that 24 dp becomes 63 px, and assume that the title sits 1894 px down the page. Today a tap on the arrow leaves the scroll position at 0. With the new handler, the requested area runs from -63 to 1731 in the title's own coordinates, which is 1794 px tall, and a container of the same height scrolls to 1831. The title then sits 63 px below the top edge.

The way back needs a different area. If I asked for the whole top panel and the container were slightly shorter than the panel, the container could align the bottom of the panel and stop short of the real top. An area 1 px high at the panel's upper edge avoids this, because it always fits. From position 1831, Back without a fragment does nothing today, and it scrolls to 0 with the new branch. At position 0 that pixel is already visible, so Back still has no visible effect there.

The order of the checks in OnBackPressed matters. A shown fragment covers the page, so the first Back must still close it and must not move the page hidden underneath. Only a further Back, with currentFragment cleared, returns the page to the top. An if with an else expresses this directly, and the call to AnimateFragmentOut stays as it is.

To measure the top panel and to scroll to it, I need a reference to it outside SetupTopPanelBasedOnScreenSize, where it is only a local variable today. I turn the local into a field named topPanel and leave the size calculation alone. I read the height from the view when the tap happens, so the requested area follows the panel's actual layout instead of a number saved earlier.

Back could conceivably arrive before SetupView has found the top panel, or after CleanUp has run. For that reason, the shared scrolling helper returns early when its target is null, and CleanUp sets topPanel to null. The tap path does not have this problem, because the handlers are attached only in SetupView, after the top panel has been found, and they are detached in CleanUp.

CleanUp passes both hint views through DisposeSafe, so the handlers have to be removed before that point, while the views are still usable. I check each view for null first, in the same way as the grid is checked just above, since CleanUp may run on a page whose setup never completed. One handler serves both views, so the text and the arrow cannot drift apart in what they do.

Making the arrow clickable has a consequence for screen readers. A clickable image without a description is announced as an unlabelled control, and none is set beside the arrow's lookup. I reuse registration_scroll_for_more as its ContentDescription. That string already labels the text next to it, describes the action correctly, and needs no new translation.

Some comments have to change along with the behaviour. The summary of currentFragment says that the field decides whether Back does anything, and the comment in OnBackPressed says that Back only removes a shown fragment. Both statements would become false. The description at the top of the file should also mention the tap and the return to the top, because it explains the purpose of the page's other interactions.

A UI test should tap the text and the arrow separately and check that the benefits title ends near the top of the screen each time. If there is less than one screen of content below the title, the container stops at its end and the title stays somewhat lower, so a small window is worth trying as well. Another test should press Back from the scrolled position and at the top, and confirm that the activity stays open in both cases. A last test should open a fragment over a scrolled page and check that the first Back closes it and the second one returns to the top.

@@ -3,8 +3,10 @@
  * to the screen, fills static texts, and binds the join and login actions and a benefits grid to
  * the view model. AddFragment slides a fragment into the animation parent and hides the bottom
  * panel and scroll hint. AnimateFragmentOut, used by back, close and Dismiss, removes the fragment
- * and shows them again. The currentFragment field ties these steps together. Any touch hides the
- * soft keyboard, and CleanUp disposes the grid, its adapter and the cached views.
+ * and shows them again. The currentFragment field ties these steps together. Tapping the scroll
+ * hint moves the page to the benefits section, and back returns it to the top when no fragment is
+ * shown. Any touch hides the soft keyboard, and CleanUp detaches the hint handlers and disposes
+ * the grid, its adapter and the cached views.
  */
 using System;
 using Android.App;
@@ -43,10 +45,22 @@
 		protected override int LayoutResId => Resource.Layout.registration_main_view;
         protected override StatusTextColorOptions StatusTextColor => StatusTextColorOptions.White;
 
+		/// <summary>
+		/// The space in dp kept above the benefits title when a tap on the scroll hint brings it to
+		/// the top of the screen.
+		/// </summary>
+		const int BenefitsTitleGapDp = 24;
+
 		View bottomPanel;
 		/// <summary>
+		/// The panel that fills the first screen of the page. Its height sets how far a tap on the
+		/// scroll hint moves the page, and back scrolls to its upper edge.
+		/// </summary>
+		View topPanel;
+		/// <summary>
 		/// Holds the fragment currently shown over the page, or null when none is shown. It decides
-		/// whether AddFragment plays an exit animation and whether back does anything.
+		/// whether AddFragment plays an exit animation, and whether back removes a fragment or
+		/// returns the page to the top.
 		/// </summary>
 		AndroidX.Fragment.App.Fragment currentFragment;
 
@@ -142,6 +156,12 @@
 			scrollForBenefitsText.Text = AppStrings.registration_scroll_for_more;
 
 			scrollForBenefitsImage = FindViewById<BasicImageView>(Resource.Id.scroll_to_learn_more_arrow);
+			// The arrow shows no text, so screen readers announce it with the hint text.
+			scrollForBenefitsImage.ContentDescription = AppStrings.registration_scroll_for_more;
+
+			// The hint text and the arrow are separate views, and a tap on either moves the page.
+			scrollForBenefitsText.Click += OnScrollHintClick;
+			scrollForBenefitsImage.Click += OnScrollHintClick;
 
 			// Top Section
 			title = FindViewById<FenrevioTextView>(Resource.Id.registration_title);
@@ -227,6 +247,20 @@
                 grid = null;
 			}
 
+			// The hint handlers are detached first, while both views are still usable.
+			if (scrollForBenefitsText != null)
+			{
+				scrollForBenefitsText.Click -= OnScrollHintClick;
+			}
+
+			if (scrollForBenefitsImage != null)
+			{
+				scrollForBenefitsImage.Click -= OnScrollHintClick;
+			}
+
+			// Without a top panel, back no longer tries to scroll the page.
+			topPanel = null;
+
 			// Each cached view is disposed and its field takes the value DisposeSafe returns.
 			scrollForBenefitsText = scrollForBenefitsText.DisposeSafe();
 
@@ -263,10 +297,10 @@
 			// px, so their panel uses the full real height.
 			var softwareNavHeight =  Mvx.Resolve<IDeviceInformation>().IsBuiltIn ? 0 : realDisplayMetrics.HeightPixels - displayMetrics.HeightPixels;
 
-			var topPanelLayout = FindViewById(Resource.Id.registration_top_panel);
+			topPanel = FindViewById(Resource.Id.registration_top_panel);
 			// The top panel fills exactly one screen, 1920 minus 126 gives 1794 px in the example,
 			// so the benefits section starts just below the visible area.
-			topPanelLayout.LayoutParameters = new LinearLayout.LayoutParams(realDisplayMetrics.WidthPixels, realDisplayMetrics.HeightPixels - softwareNavHeight);
+			topPanel.LayoutParameters = new LinearLayout.LayoutParams(realDisplayMetrics.WidthPixels, realDisplayMetrics.HeightPixels - softwareNavHeight);
 
 			var mainBackground = FindViewById<BetterImageView>(Resource.Id.registration_main_background);
 			mainBackground.ResourceId = Resource.Drawable.locked_presentation_viewpager_01;
@@ -292,11 +326,54 @@
 
 		public override void OnBackPressed()
 		{
-			// Back only removes a shown fragment. It never calls base, so the back key does not
-			// leave this activity.
+			// Back removes a shown fragment first. With none shown, it returns the page to the top.
+			// It never calls base, so the back key does not leave this activity.
 			if (currentFragment != null)
 			{
 				AnimateFragmentOut();
+			}
+			else
+			{
+				ScrollPageToTop();
+			}
+		}
+
+		void OnScrollHintClick(object sender, EventArgs e)
+		{
+			ScrollPageToBenefits();
+		}
+
+		void ScrollPageToBenefits()
+		{
+			var gap = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, BenefitsTitleGapDp, Resources.DisplayMetrics);
+			// Asking for the title alone would stop as soon as it appears at the bottom edge. An
+			// area as tall as the top panel brings the title up to the top of the screen.
+			ScrollPageTo(registrationBenefitsTitle, -gap, topPanel.Height);
+		}
+
+		void ScrollPageToTop()
+		{
+			// One pixel at the upper edge always fits, so the page stops exactly at the top even
+			// when the scrolling area is shorter than the panel.
+			ScrollPageTo(topPanel, 0, 1);
+		}
+
+		/// <summary>
+		/// Smoothly scrolls the page until the given area is on screen. The top and height are in
+		/// pixels, with top measured from the upper edge of the target. Nothing moves when the area
+		/// is already visible.
+		/// </summary>
+		void ScrollPageTo(View target, int top, int height)
+		{
+			// Back can arrive before SetupView has found the views or after CleanUp.
+			if (target == null)
+			{
+				return;
+			}
+
+			using (var area = new global::Android.Graphics.Rect(0, top, target.Width, top + height))
+			{
+				target.RequestRectangleOnScreen(area, false);
 			}
 		}
 
